Writing the parsed spreadsheet slows down badly as the entry list grows. Every cell is sent to Excel as its own automation call, and each row then gets its own formatting call. A flowchart with a few thousand entries therefore needs tens of thousands of round trips to the out-of-process Excel instance. Rows should be sent to Excel in large batches instead. The workbook must come out the same: same headers, values, date handling, number format, layout and error behaviour.

Today `WriteEntries` walks the list and, for each entry, assigns sixteen string cells through `worksheet.Cells[row, c] = ...` and calls `WriteDateCell` three times. Each of those calls gets a cell wrapper, sets `Value2`, sometimes sets `NumberFormat`, and releases the wrapper. The method then gets a row range for `A{row}:S{row}`, sets `WrapText` and `VerticalAlignment`, and releases it. Every one of these is a cross-process COM call into Excel. The cost grows linearly with the entry count, and the constant per row is roughly twenty-five to thirty round trips. `WriteHeaders` works the same way on a small scale, with nineteen separate `Cells[1, c]` assignments.

Excel's object model has a bulk path for this. Assigning a two-dimensional array to a multi-cell range's `Value2` writes every cell in one call. I want `WriteEntries` to build an `object[,]` for a block of rows and assign it to the matching `A..S` range in one go. A 1200-entry list then becomes three blocks covering rows 2–501, 502–1001 and 1002–1201. Each block costs one range fetch and one `Value2` set, down from tens of thousands of calls.

I considered putting the whole list into a single array. That is simpler, but the array size would grow without bound, and one enormous variant SAFEARRAY marshalled across processes is its own risk. Blocks of a fixed size keep memory flat, and 500 rows of 19 columns is under ten thousand elements. I add `RowsPerBlock` and `ColumnCount` constants at the top of the class so the block loop and array shapes do not repeat magic numbers.

The dates need the most care. `WriteDateCell` parses with `DateTime.TryParse` under the current culture. It writes a `DateTime` into `Value2` and sets `"m/d/yyyy;@"` only on cells that parsed. Cells that fail get the raw text, or an empty string for null. I cannot simply format all of H:J, because a value such as "12345" fails `TryParse`. Written as a string, Excel turns it into the number 12345, which the general format shows as 12345. Under a date format it would display as a calendar date. So the format must still go only to parsed cells.

I replace `WriteDateCell` with a pure converter, `ToDateCellValue`. It returns either the parsed `DateTime` or `NullToEmpty(value)` and reports through an out flag whether it parsed. The existing doc comment about parsed dates and nulls still holds, and the culture comment moves with the parse. `WriteEntries` records the flags in a `bool[count, 3]` alongside the value array. After the block is written, a `FormatDateRuns` pass walks each date column and groups consecutive parsed rows into one range. A column where every date parses therefore costs one `NumberFormat` call per block, not one per row.

The run walk goes one step past the end (`i <= count`, with `parsed` forced false at `i == count`). That closes a run that reaches the last row of the block. A run starts when a parsed cell follows a non-parsed one and closes on the first non-parsed cell. Each run range is released in a `finally`, the same way `WriteDateCell` released its cell. Keeping the date columns in a `DateColumns` table and deriving letters with a small `ColumnLetter` helper keeps the column positions in one place.

Take an entry with `InstrumentDate` "2019-03-05", `EffectiveDate` null and `RecordedDate` "unknown" on row 2. Today H2 gets the date serial with `m/d/yyyy;@` and displays 3/5/2019. I2 gets an empty string, and J2 gets "unknown" with the sheet's default format. With the new lines the value array holds the `DateTime`, `""` and `"unknown"` at indices 7, 8 and 9, and only `isDate[0, 0]` is true. `FormatDateRuns` formats exactly H2, so the three cells end in the same state. The only difference is that the format is set on a grouped range rather than on the single cell, and the final cell is identical either way.

The per-row `WrapText` and `VerticalAlignment` calls in `WriteEntries` are redundant. `ApplyLayout` later sets the same two properties on `worksheet.Range["A:S"]`, which covers every data row. It also resets the header row's vertical alignment to top, which already overrides whatever `WriteHeaders` set. Dropping the per-row range therefore changes nothing in the final sheet and removes two more calls per row. I add a comment at the `dataRange` block saying that data rows now rely on it, so nobody removes it thinking it duplicates `WriteEntries`.

`WriteHeaders` gets the same treatment at small scale. The nineteen titles move into a `HeaderNames` array. A one-row `object[,]` is filled from it and assigned to the existing `A1:S1` range's `Value2` before the font and alignment settings. The doc comment about column alignment is updated to name `HeaderNames`, `FillRowValues`, `DateColumns` and `ApplyLayout` as the pieces that must stay in step. The header text itself does not change. The C# arrays are zero-based, and Excel accepts zero-based arrays for range assignment and maps element [0, 0] to the top-left cell, so no `Array.CreateInstance` with lower bounds of 1 is needed.

Strings still reach Excel through `Value2` as before. Whatever coercion Excel applies to a typed-looking string, such as a numeric "Book" value becoming a number, should be the same for array assignment as for single-cell assignment, because both go through the range's value setter. Null strings still become `""` through `NullToEmpty`, which leaves the cell empty as it does now.

An empty list must still yield a header-only sheet. The block loop's condition `start < entries.Count` is false at once, so no range is touched. `ApplyLayout` runs as before. Error behaviour stays the same: any COM failure inside a block propagates out of `WriteEntries`, the `finally` in `WriteParsedSpreadsheet` closes without saving, and no file is written. The block range is released in its own `finally`, so a failed assignment does not leak that wrapper.

The comment in the outer `finally` lists "most Cells[...] results" as unreleased intermediates. After this change nothing calls `Cells` any more, so that comment would be false. I reword it to name `Range.Rows` instead, which `ApplyLayout` still leaves unreleased through `usedRange.Rows.AutoFit()`. The two GC passes stay, since `app.Workbooks`, `Range.Font` and `Columns[...]` are still released only by finalization.

A test should build entries that mix parsed, unparsed, null and numeric-looking date strings, including a run of parsed dates that crosses a block boundary such as entries 499–501. It should then check that H:J hold serials with `m/d/yyyy;@` only where parsing succeeded. Other checks: a list of exactly `RowsPerBlock` entries and one of `RowsPerBlock + 1`, to confirm the last row lands on row `count + 1`; an empty list, to confirm the header-only output; and a comparison of the saved workbook's values and formats against output from the current implementation on the same input.

@@ -7,6 +7,39 @@
 {
     public class ParsedSpreadsheetWriter
     {
+        // Number of columns written per row, A..S.
+        private const int ColumnCount = 19;
+
+        // Entries are sent to Excel in blocks of this many rows, so one COM call writes a whole
+        // block without holding the entire sheet in a single array.
+        private const int RowsPerBlock = 500;
+
+        // 1-based columns holding Instrument Date, Effective Date and Recorded Date.
+        private static readonly int[] DateColumns = { 8, 9, 10 };
+
+        private static readonly string[] HeaderNames =
+        {
+            "Entry Name",
+            "Entry Category",
+            "Shape Name",
+            "Recordation Type",
+            "Instrument Name",
+            "Instrument Type",
+            "Instrument Number",
+            "Instrument Date",
+            "Effective Date",
+            "Recorded Date",
+            "Book",
+            "Page",
+            "County",
+            "State",
+            "Grantor",
+            "Grantee",
+            "Tract Description",
+            "Abstractor's Notes",
+            "Raw Text"
+        };
+
         public void WriteParsedSpreadsheet(string outputPath, List<ParsedEntry> entries)
         {
             // A whitespace-only path is rejected. A null list is rejected, but an empty list is
@@ -84,8 +117,8 @@
                     app = null;
                 }
 
-                // Intermediate COM objects such as app.Workbooks, Range.Font, Columns[...] and
-                // most Cells[...] results are never released explicitly. Two collect-and-wait
+                // Intermediate COM objects such as app.Workbooks, Range.Font, Range.Rows and
+                // Columns[...] results are never released explicitly. Two collect-and-wait
                 // passes finalize their wrappers so the Excel process can exit after Quit.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -95,32 +128,17 @@
         }
 
         /// <summary>
-        /// Header columns 1..19 map to A..S. This order must stay aligned with WriteEntries and
-        /// ApplyLayout.
+        /// Header columns 1..19 map to A..S. HeaderNames order must stay aligned with
+        /// FillRowValues, DateColumns and ApplyLayout.
         /// </summary>
         private void WriteHeaders(Excel.Worksheet worksheet)
         {
-            worksheet.Cells[1, 1] = "Entry Name";
-            worksheet.Cells[1, 2] = "Entry Category";
-            worksheet.Cells[1, 3] = "Shape Name";
-            worksheet.Cells[1, 4] = "Recordation Type";
-            worksheet.Cells[1, 5] = "Instrument Name";
-            worksheet.Cells[1, 6] = "Instrument Type";
-            worksheet.Cells[1, 7] = "Instrument Number";
-            worksheet.Cells[1, 8] = "Instrument Date";
-            worksheet.Cells[1, 9] = "Effective Date";
-            worksheet.Cells[1, 10] = "Recorded Date";
-            worksheet.Cells[1, 11] = "Book";
-            worksheet.Cells[1, 12] = "Page";
-            worksheet.Cells[1, 13] = "County";
-            worksheet.Cells[1, 14] = "State";
-            worksheet.Cells[1, 15] = "Grantor";
-            worksheet.Cells[1, 16] = "Grantee";
-            worksheet.Cells[1, 17] = "Tract Description";
-            worksheet.Cells[1, 18] = "Abstractor's Notes";
-            worksheet.Cells[1, 19] = "Raw Text";
+            object[,] headerValues = new object[1, ColumnCount];
+            for (int column = 0; column < ColumnCount; column++)
+                headerValues[0, column] = HeaderNames[column];
 
             Excel.Range headerRange = worksheet.Range["A1", "S1"];
+            headerRange.Value2 = headerValues;
             headerRange.Font.Bold = true;
             headerRange.Font.Name = "Calibri";
             headerRange.Font.Size = 11;
@@ -133,38 +151,96 @@
 
         private void WriteEntries(Excel.Worksheet worksheet, List<ParsedEntry> entries)
         {
-            // Row 1 holds headers, so the entry at list index i lands on row i + 2.
-            int row = 2;
-
-            foreach (var entry in entries)
-            {
-                worksheet.Cells[row, 1] = NullToEmpty(entry.EntryName);
-                worksheet.Cells[row, 2] = NullToEmpty(entry.EntryCategory);
-                worksheet.Cells[row, 3] = NullToEmpty(entry.ShapeName);
-                worksheet.Cells[row, 4] = NullToEmpty(entry.RecordationType);
-                worksheet.Cells[row, 5] = NullToEmpty(entry.InstrumentName);
-                worksheet.Cells[row, 6] = NullToEmpty(entry.InstrumentType);
-                worksheet.Cells[row, 7] = NullToEmpty(entry.InstrumentNumber);
-                WriteDateCell(worksheet, row, 8, entry.InstrumentDate);
-                WriteDateCell(worksheet, row, 9, entry.EffectiveDate);
-                WriteDateCell(worksheet, row, 10, entry.RecordedDate);
-                worksheet.Cells[row, 11] = NullToEmpty(entry.Book);
-                worksheet.Cells[row, 12] = NullToEmpty(entry.Page);
-                worksheet.Cells[row, 13] = NullToEmpty(entry.County);
-                worksheet.Cells[row, 14] = NullToEmpty(entry.State);
-                worksheet.Cells[row, 15] = NullToEmpty(entry.Grantor);
-                worksheet.Cells[row, 16] = NullToEmpty(entry.Grantee);
-                worksheet.Cells[row, 17] = NullToEmpty(entry.TractDescription);
-                worksheet.Cells[row, 18] = NullToEmpty(entry.AbstractorsNotes);
-                worksheet.Cells[row, 19] = NullToEmpty(entry.RawText);
-
-                Excel.Range rowRange = worksheet.Range[$"A{row}", $"S{row}"];
-                rowRange.WrapText = true;
-                rowRange.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
-
-                Marshal.ReleaseComObject(rowRange);
-
-                row++;
+            // Row 1 holds headers, so the entry at list index i lands on row i + 2. Each block of
+            // up to RowsPerBlock entries is written with a single Value2 assignment instead of one
+            // COM call per cell. Wrapping and top alignment for these rows come from ApplyLayout.
+            for (int start = 0; start < entries.Count; start += RowsPerBlock)
+            {
+                int count = Math.Min(RowsPerBlock, entries.Count - start);
+                int firstRow = start + 2;
+                int lastRow = firstRow + count - 1;
+
+                object[,] values = new object[count, ColumnCount];
+                bool[,] isDate = new bool[count, DateColumns.Length];
+
+                for (int index = 0; index < count; index++)
+                    FillRowValues(values, isDate, index, entries[start + index]);
+
+                Excel.Range blockRange = worksheet.Range[$"A{firstRow}", $"S{lastRow}"];
+                try
+                {
+                    blockRange.Value2 = values;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(blockRange);
+                }
+
+                FormatDateRuns(worksheet, isDate, firstRow, count);
+            }
+        }
+
+        private void FillRowValues(object[,] values, bool[,] isDate, int index, ParsedEntry entry)
+        {
+            values[index, 0] = NullToEmpty(entry.EntryName);
+            values[index, 1] = NullToEmpty(entry.EntryCategory);
+            values[index, 2] = NullToEmpty(entry.ShapeName);
+            values[index, 3] = NullToEmpty(entry.RecordationType);
+            values[index, 4] = NullToEmpty(entry.InstrumentName);
+            values[index, 5] = NullToEmpty(entry.InstrumentType);
+            values[index, 6] = NullToEmpty(entry.InstrumentNumber);
+            values[index, 7] = ToDateCellValue(entry.InstrumentDate, out isDate[index, 0]);
+            values[index, 8] = ToDateCellValue(entry.EffectiveDate, out isDate[index, 1]);
+            values[index, 9] = ToDateCellValue(entry.RecordedDate, out isDate[index, 2]);
+            values[index, 10] = NullToEmpty(entry.Book);
+            values[index, 11] = NullToEmpty(entry.Page);
+            values[index, 12] = NullToEmpty(entry.County);
+            values[index, 13] = NullToEmpty(entry.State);
+            values[index, 14] = NullToEmpty(entry.Grantor);
+            values[index, 15] = NullToEmpty(entry.Grantee);
+            values[index, 16] = NullToEmpty(entry.TractDescription);
+            values[index, 17] = NullToEmpty(entry.AbstractorsNotes);
+            values[index, 18] = NullToEmpty(entry.RawText);
+        }
+
+        /// <summary>
+        /// Applies the date format only to cells whose text parsed as a date. Consecutive parsed
+        /// rows in a column are grouped into one range, so a column of dates costs one COM call.
+        /// </summary>
+        private void FormatDateRuns(Excel.Worksheet worksheet, bool[,] isDate, int firstRow, int count)
+        {
+            for (int dateIndex = 0; dateIndex < DateColumns.Length; dateIndex++)
+            {
+                string letter = ColumnLetter(DateColumns[dateIndex]);
+                int runStart = -1;
+
+                // Walking one past the end closes a run that reaches the block's last row.
+                for (int index = 0; index <= count; index++)
+                {
+                    bool parsed = index < count && isDate[index, dateIndex];
+
+                    if (parsed && runStart < 0)
+                    {
+                        runStart = index;
+                    }
+                    else if (!parsed && runStart >= 0)
+                    {
+                        Excel.Range run = worksheet.Range[
+                            $"{letter}{firstRow + runStart}", $"{letter}{firstRow + index - 1}"];
+                        try
+                        {
+                            // "2019-03-05" displays as 3/5/2019. The ";@" section applies to text
+                            // values in the cell.
+                            run.NumberFormat = "m/d/yyyy;@";
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(run);
+                        }
+
+                        runStart = -1;
+                    }
+                }
             }
         }
 
@@ -190,6 +266,8 @@
             worksheet.Columns["R"].ColumnWidth = 40;   // Abstractor's Notes
             worksheet.Columns["S"].ColumnWidth = 50;   // Raw Text
 
+            // This is the only place data rows get wrapping and top alignment, since WriteEntries
+            // writes values only.
             Excel.Range dataRange = worksheet.Range["A:S"];
             dataRange.Font.Name = "Calibri";
             dataRange.Font.Size = 11;
@@ -219,34 +297,28 @@
         /// Dates that parse are stored as real date values and other text is kept as written. A
         /// null value fails TryParse and becomes an empty cell.
         /// </summary>
-        private void WriteDateCell(Excel.Worksheet worksheet, int row, int column, string? value)
-        {
-            Excel.Range cell = (Excel.Range)worksheet.Cells[row, column];
-
-            try
-            {
-                // Parsing uses the current culture, so "03/05/2019" is March 5 under en-US but May
-                // 3 under en-GB.
-                if (DateTime.TryParse(value, out DateTime parsedDate))
-                {
-                    cell.Value2 = parsedDate;
-                    // "2019-03-05" displays as 3/5/2019. The ";@" section applies to text values
-                    // in the cell.
-                    cell.NumberFormat = "m/d/yyyy;@";
-                }
-                else
-                {
-                    cell.Value2 = NullToEmpty(value);
-                }
-            }
-            finally
-            {
-                // Released in finally so the cell wrapper is freed even if setting Value2 or
-                // NumberFormat throws.
-                Marshal.ReleaseComObject(cell);
-            }
-        }
-
+        private object ToDateCellValue(string? value, out bool isDate)
+        {
+            // Parsing uses the current culture, so "03/05/2019" is March 5 under en-US but May
+            // 3 under en-GB.
+            if (DateTime.TryParse(value, out DateTime parsedDate))
+            {
+                isDate = true;
+                return parsedDate;
+            }
+
+            isDate = false;
+            return NullToEmpty(value);
+        }
+
+
+        /// <summary>
+        /// Maps a 1-based column number in 1..26 to its letter, so 8 becomes "H".
+        /// </summary>
+        private string ColumnLetter(int column)
+        {
+            return ((char)('A' + column - 1)).ToString();
+        }
 
         private string NullToEmpty(string? value)
         {
